A dotted attribute path can continue past an attribute that has no reference class, and the rest is then resolved on the same class, so a meaningless path looks valid. Callers need a way to ask for such paths to be refused, with or without a dialog, while existing conversions keep their results.

The loop that resolves a dotted path stores each attribute and moves `currentDomainClass` on only if `ReferenceClass` is set. Otherwise, as the comment there says, the next segment is looked up on the same class as before. That tolerance means a path can step "through" a plain attribute. A caller that wants to know whether a path really follows references gets a `ComplexAttribute` back and has no hint that one of the steps led nowhere.

I want the stricter rule to be something a caller asks for. Tightening the shared conversion for everyone would turn results into null for callers such as the donut chart colour analyzer and the reference picker filter fixer, which already depend on this converter, and whether they rely on the tolerance still has to be checked. So a new `ConvertReferencePathString` passes `requireReferenceClass` as true, and the private method defaults that parameter to false. The new method takes `showError` directly, because the private method already works with that flag and one entry point then serves both the dialog and the silent case.

Take a class Order with the plain attributes Number and Status, neither with a reference class. For "Number.Status" the present lines keep `currentDomainClass` on Order after Number, so Status is found there and an array of two attributes comes back. Through the new method, at index 0 there is no reference class and a segment still follows, so the result is null, and with `showError` true the dialog names Status as the segment that cannot be resolved. If Customer refers to another class that has Name, "Customer.Name" resolves under both rules.

The last segment needs care: it is normally a plain attribute, so the refusal applies only when `i < attributes.Length - 1`. A single "Number" therefore still converts, and `attributes[i + 1]` always exists when the message is built. Tests should pin down "Number.Status" under both rules, a single plain attribute under the strict one, and that the presenter is called once with `showError` true and not at all with it false. I reuse `Translations.ComplexAttributeNotFound` so that no new translated text is needed.

@@ -38,6 +38,12 @@
         return ConvertComplexAttributeStringInternal(domainClass, complexAttributeString, false);
     }
 
+    public ComplexAttribute? ConvertReferencePathString(DomainClass domainClass, string complexAttributeString,
+        bool showError)
+    {
+        return ConvertComplexAttributeStringInternal(domainClass, complexAttributeString, showError, true);
+    }
+
     public DomainAttribute? ConvertSimpleAttributeString(DomainClass domainClass, string domainAttributeString)
     {
         return ConvertSimpleAttributeStringInternal(domainClass, domainAttributeString, true);
@@ -50,7 +56,7 @@
     }
 
     private ComplexAttribute? ConvertComplexAttributeStringInternal(DomainClass domainClass,
-        string complexAttributeString, bool showError)
+        string complexAttributeString, bool showError, bool requireReferenceClass = false)
     {
         // Splitting on "." gives one lookup per segment, so "Customer.Address" needs two lookups
         // and produces a result array of length two.
@@ -82,10 +88,21 @@
 
             complexAttributes[i] = currentAttribute;
             // When an attribute has no reference class, the next segment is looked up on the same
-            // class as before.
+            // class as before, unless requireReferenceClass is set: then the path is refused.
             if (currentAttribute.ReferenceClass != null)
             {
                 currentDomainClass = currentAttribute.ReferenceClass;
+            }
+            else if (requireReferenceClass && i < attributes.Length - 1)
+            {
+                if (showError)
+                {
+                    _presenter.ShowContentDialog(
+                        string.Format(Translations.ComplexAttributeNotFound, complexAttributeString,
+                            attributes[i + 1], domainClass));
+                }
+
+                return null;
             }
         }
 
